When a subcatchment layer is synced into a target project by updating existing shapes only, source shapes whose names are missing from the target are passed over without a trace, and so are target shapes the source does not have. The user cannot tell a complete sync from one that missed half the layer because of renamed shapes.

After a sync, the calling code should be able to read from the task, as SourceOnlyNames and TargetOnlyNames, which shapes were left alone for want of a counterpart. What gets transferred and recorded today must stay the same.

The transfer walks the source layer's name index and treats each shape according to the mode. In Value1 a shape is touched only if targetShapeIds holds its name: it is updated, its entry is removed and the name goes through RecordId. When the name is absent, the else-if simply has no alternative, so the loop moves on. The method then returns null, and nothing is kept about the shapes it passed over.

The other direction is just as quiet. Since each match is taken out of targetShapeIds once updated, whatever remains at the end includes the target shapes that the source has no name for. That information already exists when the loop finishes, yet nobody reads it. Because matching is purely by name, a renamed subcatchment produces one silent miss on each side, which is exactly what a user would want to be told about.

Take a source with S1, S2 and S3, and a target with S1 and S4, in mode Value1. Under the present lines S1 is updated and recorded, and S2, S3 and S4 leave no sign. With the change, S1 is handled identically, SourceOnlyNames holds S2 and S3, and TargetOnlyNames holds S4. If S4 is really S2 under a new name, the two lists side by side make that easy to spot.

I want this as two read-only lists on the task and not as further calls to RecordId. That call takes a name and a flag; false goes with an update, and passing true or false for a skipped shape would make it look like work that was done. Extending it belongs to the base class and probably affects other sync tasks. Separate lists leave the existing record alone and let the caller decide whether and how to show them.

The source side is easy: an else on the Value1 branch catches precisely the names that failed the lookup. It must not fire for the other modes. Value0 adds a selected name that has no match, so there is nothing missed, and a name that was not selected is the user's own choice. Value2 adds everything. So SourceOnlyNames is filled only in Value1, and I say so in its comment.

The target side needs more care, because what remains in targetShapeIds is not the answer in every mode. With the same layers in Value0 and only S2 selected, S2 is added and both S1 and S4 are still in the index. S1 does have a counterpart; it just was not chosen. Reporting all the leftovers would wrongly list it. I therefore check each leftover against the source index and keep only names that are absent there, which gives S4 alone. For that the source index has to be held in a local variable instead of being built inside the foreach header, and it is still built once per call.

In Value2 the clearing step empties the target layer and also clears targetShapeIds, so the leftover pass finds nothing and both lists come out empty. That fits the meaning I give them: shapes left alone by the transfer. Target shapes wiped by a replacement are not left alone, and listing them would be a different feature with a different meaning, so I keep it out.

One task object may well be applied to several target projects in turn, so the lists must not pile up. I assign fresh lists at the top of every transfer rather than clearing the old ones. A caller that kept the result for the first target then still has the right names after the second has run. Before any transfer the properties return empty lists, because the fields are initialised where they are declared, and callers never have to deal with null. Handing out AsReadOnly keeps outside code from altering the task's own state.

Existing callers are unaffected. The push form creates the task from a layer alone and also tests for this type, and neither the constructor nor the type changes. The calls to UpdateShape, AddShapeCopy and RecordId keep their conditions and order, and the return value is still null. I type the index as IDictionary, since enumeration and ContainsKey are all that is needed; the helper that builds it probably returns an ordinary dictionary, but that is worth confirming when compiling. Showing the names in the form is a separate step.

Tests should pin the Value1 example above, with both lists checked, and the Value0 example, where S1 must not appear as target-only and SourceOnlyNames stays empty. A Value2 run should give two empty lists. Running the same task against a second target that matches the source completely should also yield empty lists, while a list fetched after the first run keeps its names. Finally, the added and updated names recorded for each mode should be compared with today's, since those must not move.

@@ -4,7 +4,8 @@
  * transfer, so shapes are matched by name through targetShapeIds instead of project objects by ID.
  * The constructor records the layer's result fields, and IsFieldImportable refuses those fields
  * and "Name". TransferObjects returns null, so the base adds nothing to project lists; every
- * change goes into targetLayer, which the base saves.
+ * change goes into targetLayer, which the base saves. After a transfer, SourceOnlyNames and
+ * TargetOnlyNames list the shapes it left alone for want of a counterpart.
  */
 using Nevron.UI.WinForm.Controls;
 using PCSWMM;
@@ -29,6 +30,32 @@
 	}
 
 	/// <summary>
+	/// Names of source shapes the latest transfer passed over because the target has no shape of
+	/// that name. Only mode Value1 passes shapes over for this reason; the other modes add them,
+	/// so the list is then empty. It is also empty before the first transfer.
+	/// </summary>
+	internal IList<string> SourceOnlyNames
+	{
+		get
+		{
+			return this.sourceOnlyNames.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Names of target shapes the latest transfer left alone because the source layer has no shape
+	/// of that name. It is empty after mode Value2, which starts from an emptied target, and before
+	/// the first transfer.
+	/// </summary>
+	internal IList<string> TargetOnlyNames
+	{
+		get
+		{
+			return this.targetOnlyNames.AsReadOnly();
+		}
+	}
+
+	/// <summary>
 	/// Returns the layer's own name for the summary heading and ignores typeIndex; it returns null
 	/// when no layer is found.
 	/// </summary>
@@ -80,11 +107,16 @@
 	/// <summary>
 	/// Mode Value1 updates only names already in the target. Value0 takes only selected names,
 	/// updating a match and adding anything else. Value2 adds every shape to the layer that
-	/// ClearProjectList emptied. Each match is removed from targetShapeIds once updated.
+	/// ClearProjectList emptied. Each match is removed from targetShapeIds once updated. The names
+	/// left alone for want of a counterpart are gathered afresh on every call.
 	/// </summary>
 	protected override List<TObject> TransferObjects(TBaseProject sourceProject, TBaseProject targetProject, Dictionary<string, int> selectedNames, DrawMode2 mode)
 	{
-		foreach (KeyValuePair<string, long> keyValuePair in VectorLayerExtensions.BuildShapeNameIndex(this.GetLayer()))
+		// New lists rather than cleared ones, so names handed out for an earlier target stay valid.
+		this.sourceOnlyNames = new List<string>();
+		this.targetOnlyNames = new List<string>();
+		IDictionary<string, long> sourceShapeIds = VectorLayerExtensions.BuildShapeNameIndex(this.GetLayer());
+		foreach (KeyValuePair<string, long> keyValuePair in sourceShapeIds)
 		{
 			if (mode != DrawMode2.Value1)
 			{
@@ -115,7 +147,12 @@
 				this.targetShapeIds.Remove(keyValuePair.Key);
 				this.RecordId(keyValuePair.Key, false);
 			}
-		}
+			else
+			{
+				this.sourceOnlyNames.Add(keyValuePair.Key);
+			}
+		}
+		this.CollectTargetOnlyNames(sourceShapeIds);
 		return null;
 	}
 
@@ -140,6 +177,22 @@
 	}
 
 	/// <summary>
+	/// Lists the names still in targetShapeIds that the source layer does not have. In mode Value0
+	/// a name can also remain there because it was not selected; the source has that one, so it is
+	/// not listed.
+	/// </summary>
+	private void CollectTargetOnlyNames(IDictionary<string, long> sourceShapeIds)
+	{
+		foreach (KeyValuePair<string, long> keyValuePair in this.targetShapeIds)
+		{
+			if (!sourceShapeIds.ContainsKey(keyValuePair.Key))
+			{
+				this.targetOnlyNames.Add(keyValuePair.Key);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Always true, so the base ApplyChanges always creates targetLayer and targetShapeIds, which
 	/// the methods here use without null checks.
 	/// </summary>
@@ -159,4 +212,8 @@
 	}
 
 	private Dictionary<string, int> existingFields;
+
+	private List<string> sourceOnlyNames = new List<string>();
+
+	private List<string> targetOnlyNames = new List<string>();
 }
